After signing in to share, the page goes busy and is only released once a post succeeds or fails. If the Twitpic upload fails, or if nothing gets posted because the combination is unsupported, the service is not signed in or the mode has nothing to send, the page stays busy and blocks further sharing. It should become usable again in each of those cases.

The login handler calls StartBusiness as soon as the OAuth page reports success, and its own comment says the busy state lasts until a post handler ends it. That holds only if a post is really sent. When the Twitpic upload fails, the callback publishes ImageSharingServiceFailureMessage, navigates to the sharing page and returns, so no post handler ever runs. The sharing step has the same hole in three places: the gallery image to Twitpic refusal, the default branch of the mode switch, and the unauthenticated branch. The default branch is the plainest case, because StartBusiness is called just above the switch and the method then simply returns.

Navigation does not rescue the page. The container registers SharingOptionsPageViewModel as a singleton, so going back to it, including from the news item page, reaches the same instance with the same busy state. The share commands probably refuse to start while the page is busy, which would leave the user with dead buttons until the app restarts. I still have to check that the base class does not reset the flag on activation, but relying on that would be fragile anyway.

I want each path that ends without a post to call StopBusiness itself. Clearing the state on activation would be shorter, but it could also release the page while a post is still in flight. Calling StopBusiness once at the top of the sharing step would make the indicator drop and come back on every normal post, and it would still miss both the default branch and the failed upload. In the two paths that publish a failure, I stop the busy state before publishing, so that anything reacting to the message finds a page that is already usable.

Take a Twitter login with the service still reporting itself unauthenticated. At present StartBusiness runs, the app navigates to the OAuth page, and the page stays busy even if the user backs out. With the change the busy state ends first and the navigation is the same; a second successful login starts it again. For a failed upload with failureType Undefined, the same message is published and the same navigation happens, but the page is idle at that point instead of busy. For a network other than Twitter or Facebook that is unauthenticated, there is still no navigation and no message, only the release. StartBusiness already runs twice on a normal login and post, so I take it to be a flag rather than a counter, which is worth confirming.

Tests should raise LoginSuccess with a stub factory and check that the page is not busy after an unauthenticated service, after a gallery image aimed at Twitpic, and after a mode that posts nothing. A failed TwitpicResponse deserves the same check. One more case should pin down that the page remains busy while an Article or GaleryImage post is pending, so the release never comes too early.

@@ -187,7 +187,9 @@
 
         private void OauthViewModelLoginSuccess(object sender, EventArgs e)
         {
-            // Marks the page busy from login until a post handler calls StopBusiness.
+            // Marks the page busy from login until a post handler calls StopBusiness, or until the
+            // share ends without a post: a failed upload, an unsupported combination, a mode with
+            // nothing to post or a service that is not authenticated.
             StartBusiness();
 
             // Profile sharing to Twitter or Facebook first uploads the stored screenshot to
@@ -242,6 +244,9 @@
                         failureType = ImageSharingServiceFailureType.Undefined;
                     }
 
+                    // No post follows a failed upload, so no post handler will end the busy state
+                    // started at login.
+                    StopBusiness();
                     Event.Publish(new ImageSharingServiceFailureMessage { FailureType = failureType });
                     // After a failure the app navigates to this page's own URI.
                     NavigateOnUIThread(() => new UriBuilder<SharingOptionsPageViewModel>());
@@ -281,6 +286,7 @@
                 // published instead.
                 if (this.Mode == ShareMode.GaleryImage && type == SocialNetworkType.Twitpic)
                 {
+                    StopBusiness();
                     Event.Publish(new SocialNetworkPostFailureMessage
                     {
                         SocialNetwork = this._oauthViewModel.Type,
@@ -300,13 +306,19 @@
                         _shareService.PostImage(Image);
                         break;
                     default:
+                        // Neither post handler will run, so the busy state ends here.
+                        StopBusiness();
                         return;
                 }
             }
             else
             {
+                // Nothing is posted without authentication, so the page is released before any
+                // navigation; a later successful login marks it busy again.
+                StopBusiness();
+
                 // An unauthenticated Twitter or Facebook service sends the user back to the OAuth
-                // page; other networks do nothing.
+                // page; for other networks nothing more happens.
                 if (type == SocialNetworkType.Twitter || type == SocialNetworkType.Facebook)
                 {
                     _oauthViewModel.Type = type;
